When a test fails while playing the game, the failure says too little. If a host command or a piece of test code throws, everything the game logged up to then is lost, and nothing says which command of the sequence was running. The check for game errors only compares two running totals. Failures should show the relevant game log, name the command that threw, and say how many errors occurred, so they can be diagnosed without rerunning by hand.

The log is captured in one place, `Log`, which points `Console.Out` at a `StringWriter`, runs the action and restores the writer in a `finally`. The text reaches the caller only through the return value. When the action throws there is no return value, so the captured text disappears just when it is needed. `Do` makes this worse: it runs a whole series of commands inside one `Log` call, so an exception from the host does not say which of them was being executed.

`NoErrors` has a related weakness. It asserts that `errorsAtStart` equals `Debug.errorCount`, and both are running totals. If the total is 2 when the scene starts and 3 at the check, the failure reports expected 2 and actual 3. The reader has to work out that one error occurred and learns nothing about it. With the new lines the same case fails with "Errors since Start: 1. Log since then:" followed by the captured text. The error itself is probably in that text, since `Log` is documented as returning what the game logged, but I should confirm that `Debug` writes errors to standard output.

For exceptions I want the original one to keep travelling. Wrapping it in a new exception carrying the log would put everything in one message, but it would change the type that a test might expect and bury the real failure one level down. So `Log` writes the captured text to `Console.Error` and rethrows with a bare `throw`, which keeps type and stack trace. I choose the error stream over the previous `Console.Out` because `Log` calls can nest: writing to the previous writer would push the inner text into the string an outer call returns. In `Do`, the failing command is written to `Console.Out`, which at that moment is the capturing writer, so the name lands right after the output that led up to it. For `Do("key up down", "frames 60", "key up up")` with a throw in the second command, today only the exception comes out; afterwards the error output also holds the log so far and ends with "Failed command: frames 60".

For `NoErrors` the log has to outlive a single call, because a test usually calls `Start` and then `Do` several times before checking. I keep a `StringWriter` that `Start` replaces at the point where it records the error count, so the count and the text cover the same span. `Log` adds to it in the `finally`, so text from a call that threw is kept too, in case the test catches the exception and carries on. A writer is better than joining strings, as a long run of commands would otherwise copy the whole log each time.

There are limits. Anything the game logs while a test calls it outside `Log` goes to the ordinary console and is missing from the message, although its errors still count. With nested calls the inner text is added before the outer text, so the order can differ slightly from real time. Both are acceptable for a diagnostic.

Passing tests should notice nothing: `Log` and `Do` return the same strings, and `NoErrors` passes under exactly the same condition. A check worth having passes `Log` an action that prints a line and throws, then asserts that the same exception type arrives, that the line is on the error stream and that `Console.Out` is restored.

@@ -13,6 +13,8 @@
 static class Play {
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
     static int errorsAtStart;
+    // What Log captured since the last Start, for the message of NoErrors.
+    static StringWriter logSinceStart = new StringWriter();
 
     /// <summary>Loads a scene; the saved game is deleted first unless keepGame.</summary>
     public static string Start(string scene, bool keepGame = false, string platform = "LinuxPlayer") {
@@ -20,6 +22,7 @@
         foreach (string key in new[] { "w", "a", "s", "d", "space", "up", "down" }) Input.SetKey(key, false);
         for (int finger = 0; finger < 3; finger++) Input.LiftTouch(finger);
         errorsAtStart = Debug.errorCount;
+        logSinceStart = new StringWriter();
         return Log(() => Host.Start(scene, DataDir, 1, platform));
     }
 
@@ -31,15 +34,34 @@
 
     /// <summary>Runs host commands and returns what they printed.</summary>
     public static string Do(params string[] commands) {
-        return Log(() => { foreach (string command in commands) Host.Execute(command); });
+        return Log(() => {
+            foreach (string command in commands) {
+                try { Host.Execute(command); }
+                catch {
+                    // goes into the log, which Log shows when the exception passes it
+                    Console.WriteLine("Failed command: " + command);
+                    throw;
+                }
+            }
+        });
     }
 
-    /// <summary>Runs code of a test and returns what the game logged meanwhile.</summary>
+    /// <summary>Runs code of a test and returns what the game logged meanwhile. If the code throws,
+    /// the log goes to the error output instead, and the exception passes on unchanged.</summary>
     public static string Log(Action action) {
         StringWriter log = new StringWriter();
         TextWriter old = Console.Out;
         Console.SetOut(log);
-        try { action(); } finally { Console.SetOut(old); }
+        try { action(); }
+        catch {
+            Console.Error.WriteLine("Log up to the exception:");
+            Console.Error.WriteLine(log.ToString());
+            throw;
+        }
+        finally {
+            Console.SetOut(old);
+            logSinceStart.Write(log.ToString());
+        }
         return log.ToString();
     }
 
@@ -52,5 +74,9 @@
     /// <summary>The mesh that MultiLineRenderer built from the lines drawn up to the last frame.</summary>
     public static Mesh Drawn() { return (Mesh)typeof(MultiLineRenderer).GetField("mesh", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
 
-    public static void NoErrors() { Assert.Equal(errorsAtStart, Debug.errorCount); }
+    /// <summary>Fails if the game reported errors since Start, and shows the log since then.</summary>
+    public static void NoErrors() {
+        int errors = Debug.errorCount - errorsAtStart;
+        Assert.True(errors == 0, "Errors since Start: " + errors + ". Log since then:" + Environment.NewLine + logSinceStart);
+    }
 }
